When a matrix source editor is opened for a source that already links a device value, function result or test, switching to that source type refills the list but nothing appears selected. Callers have to look up the stored link and set it again themselves. The editor should preselect the stored value of that kind whenever the refilled list offers it, without changing the stored links.

Today the SourceType setter clears sourceValues, refills it from parentMethodic according to the type, and raises change notifications for SourceType and SourceValues. It never looks at what matrixSource already links. So for an existing source whose DeviceValue is d, setting SourceType to DeviceRecord gives a list containing d while SelectedValue stays null. A bound list then shows no selection, even though the description clearly holds one. The reagent matrix editor works around this by setting SourceType and then immediately assigning SelectedValue from source.DeviceValue, ResultFunctionParameter or Test. Every other user of the view model would have to repeat that pattern.

I want the setter to finish by finding the link of matrixSource that matches the new type and, if the refilled list contains it, making it the selection. I keep the type-to-link mapping in a small private helper next to the constructor, so it mirrors the three cases of the switch and returns null for any other type. I deliberately assign the selectedValue field and do not go through the SelectedValue setter. The setter would null the other two links, and merely choosing a type must not rewrite data in the methodic description. The sourceValues.Contains check means a link that the filters exclude is not preselected, because the list could not show it, for example a non-numerical result or a value without ED dimension. The SelectedValue notification is raised only when the selection actually changes, and it comes after SourceValues so the list is refreshed before the selection is applied.

When there is no matching link, or it is not in the list, selectedValue stays as it is, exactly as now. I do not reset it to null, because the existing comment promises that a selection persists until a new value is picked, and dropping it would be a separate behavioural change. That comment at the Clear call becomes partly false, so I reword it to mention the new exception.

Examples: with a fresh ResultIntepretationMatrixSourceDescription, all links are null, so the helper returns null and nothing beyond today's behaviour happens. SourceValues holds the same items in the same order, which keeps the existing source list tests valid. With Test = t, where t is a Numerical test in parentMethodic.Tests, setting SourceType to Tests now leaves SelectedValue equal to t instead of null, and raises three notifications instead of two. If the caller then sets SelectedValue = source.Test, as the reagent editor does, it writes t again and clears the other links, which gives the same final state as today.

A test should pin down three things. A source with a matching, listed link gets it preselected. The stored links are unchanged after setting SourceType alone. A link that is filtered out of the list, or a type that has no link, leaves SelectedValue untouched.

@@ -39,6 +39,25 @@
         {
             this.matrixSource = matrixSource;
             this.parentMethodic = parentMethodic;
+        }
+
+        /// <summary>
+        /// Returns the link of matrixSource that belongs to the given source type, or null when the
+        /// type has no matching link or the link is not set.
+        /// </summary>
+        object LinkedValueFor(E_MatrixSourceType type)
+        {
+            switch (type)
+            {
+                case E_MatrixSourceType.DeviceRecord:
+                    return matrixSource.DeviceValue;
+                case E_MatrixSourceType.FunctionResult:
+                    return matrixSource.ResultFunctionParameter;
+                case E_MatrixSourceType.Tests:
+                    return matrixSource.Test;
+                default:
+                    return null;
+            }
         }
 
 
@@ -96,8 +115,9 @@
             set
             {
                 sourceType = value;
-                // The list is emptied on every type change, but selectedValue and the links
-                // already set in matrixSource stay until a new value is selected.
+                // The list is emptied on every type change, but the links already set in
+                // matrixSource stay until a new value is selected. selectedValue stays as well,
+                // unless the refilled list holds the link of this type (see below).
                 sourceValues.Clear();
                 switch (sourceType)
                 {
@@ -150,10 +170,21 @@
                         break;
                 }
                 
+                // When the refilled list offers the value matrixSource already links for this type,
+                // it becomes the selection so an existing source shows its current choice. The
+                // field is set directly, so the links of matrixSource are left untouched.
+                object linkedValue = LinkedValueFor(sourceType);
+                bool selectionChanged = linkedValue != null && sourceValues.Contains(linkedValue) && !object.Equals(selectedValue, linkedValue);
+                if (selectionChanged)
+                    selectedValue = linkedValue;
+
                 OnPropertyChanged(o => o.SourceType);
                 // Raised even though the collection instance is unchanged, so a binding that reads
                 // the property again is refreshed as well.
                 OnPropertyChanged(o => o.SourceValues);
+                // Raised after SourceValues so the list is refreshed before the selection applies.
+                if (selectionChanged)
+                    OnPropertyChanged(o => o.SelectedValue);
                 
             }
         }
